Most checks in the game tests fetch one character's screen line through a helper that renders the whole screen again, splits it and scans it with a culture-aware prefix match. Checks that look at several characters in the same state pay that cost once per character. The neighbour test renders the screen ten times for two states. All the lines should come from one render per game state, so the suite does less repeated work. The lines for one assertion should also come from the same frame. Every existing check must stay as strict as it is now.

The helper `Line` is the busiest path in these tests. Each call runs `Program.Screen()`, which probably builds the text for every object in the scene. It then splits that text on '\n' into a fresh array and runs `Single` over all of it, comparing each line with `StartsWith("  " + character + " ")`. It builds a new prefix string for every line it visits. `Single` also cannot stop at the first match, because it has to prove there is no second one, so every lookup walks the whole screen.

Nothing in the tests reuses that work. The neighbour test asks for five characters with `names.Select(n => Line(n)...)`, so one assertion renders and splits the screen five times. The test has two such assertions, which makes ten renders where two would do. The selection test reads Ada, Dot and Ada again without a frame in between, and later Ada, Cog and Cog. That is six renders for two states. The status test reads Bolt and then Dot from the same starting state. None of those repeated renders can show anything new. No `Program.Click` or `Program.Wait` runs between them, so the scene is the same each time.

There is a second, smaller cost. `string.StartsWith(string)` without a comparison argument uses the current culture. For every line of every render, the runtime does a linguistic comparison where a plain ordinal one would give the same answer. The prefixes here are two spaces, an ASCII name and a space, and the screen lines start with ASCII text. An ordinal check cannot disagree with the culture check on such input, and it is much cheaper per line.

My plan is to render once per game state and pick every needed line out of that one text. I will add a helper that takes any number of character names. It calls `Program.Screen()` once, splits it once, and for each name in order returns the one line that `Single` finds. `Line(character)` stays with its current signature and contract, and simply asks this helper for a single name. Tests that look at one character still read naturally, and the documented rule still holds: `Single` throws unless exactly one line matches the prefix.

I also considered a dictionary from the first word of each indented line to the line. Lookups would then cost nothing after the build. But I cannot be sure that every line starting with two spaces is a character line. If two such lines happened to share a first word, `ToDictionary` would throw where today's code does not. It would also swap `Single`'s "exactly one" check for a key lookup, which is weaker. Keeping `Single` over one shared array keeps the semantics exact. The remaining scan costs a handful of short line compares, next to a whole render per name today, so the array is the right trade.

The neighbour test also repeats the parsing expression `Split(": ")[1].Split(' ')[0]` inside a lambda. I will move that into a small helper that returns the status number of each named character from one render. The assertion then compares the expected array with this one snapshot. The parse itself does not change: it still takes the first word after ": ", so "-1", "0" and "1" come out as they do now.

For the start of Level1, the neighbour test today calls `Program.Screen()` five times to get { "-1", "-1", "1", "0", "1" } for Bolt, Ada, Cog, Dot and Echo. With the change it calls it once and gets the same five strings in the same order. After `Swap(-4, -2)` and `Program.Wait(0.1f)` it expects { "-1", "-1", "-1", "0", "1" }, again from one render instead of five. Over the whole test that is two renders instead of ten.

In the selection test, after `Program.Click(6, 0)` the three assertions on Ada and Dot will use one snapshot holding both lines. They still check "  Ada at (-2.00, 0.00, 0.00)", "  Dot at (6.00, 0.00, 0.00)" and "sprite 1.7" on Ada's line. After `Swap(0, -2)` one snapshot gives Ada's and Cog's lines for the three checks on positions and Cog's sprite. The earlier check right after `Program.Click(-2, 0)`, for "sprite 2.125", touches only one character and keeps using `Line`.

The status test reads Bolt's and Dot's lines from one snapshot taken right after `Program.Start`. After it sets Echo's happiness to 5000 and waits a frame, it still reads Echo's line fresh with `Line`. That read has to come after the frame, so it cannot share the earlier snapshot. I will keep that ordering so the clamping check still sees the new frame.

One edge case is the order and position of results. The helper has to return the lines in the order of the names given, not in screen order. The tests index the result by position, so a reordering would silently pair the wrong line with the wrong assertion. Selecting over the names, not filtering the screen, guarantees this. Asking for the same name twice, as Ada appears twice in the selection test's checks, simply means indexing the same element twice. Either way the name is looked up at most once per snapshot.

Another edge case is an unknown or duplicated name. With the new helper a bad name still makes `Single` throw. The exception now comes from inside the array projection, which runs eagerly because of `ToArray`. The error therefore shows up at the snapshot line, not later inside an assertion. That is where it belongs. The doc comment on `Line` describes this rule, so I will extend the header to say that the helper reads several lines from one screen.

I want a test that pins down the claim the whole change rests on. Picking several lines from one render must give exactly what picking them one by one gives, in the same order, both in the starting state and after a selection click. I will add a fact that compares the two at the start of Level1 and again after `Program.Click(-2, 0)`, when Ada's sprite is enlarged. If `Program.Screen()` ever began to change state on its own, this test would catch it, along with any mistake in the ordering. It only asserts equality between two ways of reading the same state, so it does not guess at values.

Nothing else in the file needs to change. `Swap`, the mood, countdown, game-over and stage-clear tests already read `Program.Screen()` once per assertion, or only check `Engine.Scene`. `System.Linq` is already imported, so `Select`, `Single` and `ToArray` need no new import, and `StringComparison` comes from `System`. The test class and its facts keep their names, so the test runner still finds every existing test.

@@ -2,9 +2,12 @@
  * Plays the Level1, Robot and GameOver scenes end to end through Program's Start, Click, Wait and
  * Screen. Each test checks the printed screen text or Engine.Scene. Engine state is static and
  * shared, so parallel runs are turned off, and each test begins with Program.Start, whose load
- * drops the previous scene's objects. Line picks one character's screen line by name, and Swap
- * clicks two characters on the y = 0 row, one frame each.
+ * drops the previous scene's objects. Line picks one character's screen line by name, Lines picks
+ * several from a single Screen call so that checks on one game state render it only once, Statuses
+ * reads their status numbers from that one render, and Swap clicks two characters on the y = 0
+ * row, one frame each.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,8 +21,24 @@
     /// Single throws unless exactly one line starts with two spaces, the name and a space, so the
     /// name must be one of the five characters.
     /// </summary>
-    static string Line(string character) =>
-        Program.Screen().Split('\n').Single(l => l.StartsWith("  " + character + " "));
+    static string Line(string character) => Lines(character)[0];
+
+    /// <summary>
+    /// Renders the screen once and returns each named character's line in the order given, so
+    /// all of them come from the same frame. The same Single rule as Line applies to every name.
+    /// </summary>
+    static string[] Lines(params string[] characters)
+    {
+        string[] screen = Program.Screen().Split('\n');
+        return characters
+            .Select(c => "  " + c + " ")
+            .Select(prefix => screen.Single(l => l.StartsWith(prefix, StringComparison.Ordinal)))
+            .ToArray();
+    }
+
+    /// <summary>The status number of each named character, the first word after ": ", from one render.</summary>
+    static string[] Statuses(params string[] characters) =>
+        Lines(characters).Select(l => l.Split(": ")[1].Split(' ')[0]).ToArray();
 
     static void Swap(float x1, float x2)
     {
@@ -33,8 +52,9 @@
         Program.Start("Level1");
         // At the start, Bolt touches only Ada, which it lists as incompatible, and shows -1 in
         // red. Dot lists no one and shows 0 in green.
-        Assert.EndsWith("-1 RGBA(1.000, 0.000, 0.000, 1.000), line RGBA(1.000, 0.000, 0.000, 1.000), sprite 1.7", Line("Bolt"));
-        Assert.EndsWith(": 0 RGBA(0.000, 1.000, 0.000, 1.000), line RGBA(0.000, 1.000, 0.000, 1.000), sprite 1.7", Line("Dot"));
+        string[] start = Lines("Bolt", "Dot");
+        Assert.EndsWith("-1 RGBA(1.000, 0.000, 0.000, 1.000), line RGBA(1.000, 0.000, 0.000, 1.000), sprite 1.7", start[0]);
+        Assert.EndsWith(": 0 RGBA(0.000, 1.000, 0.000, 1.000), line RGBA(0.000, 1.000, 0.000, 1.000), sprite 1.7", start[1]);
         // Setting happiness far out of range and waiting one frame checks that the shown value is
         // clamped to 1000.
         GameObject.FindGameObjectsWithTag("Character").Single(c => c.name == "Echo").GetComponent<CharStatus>().happiness = 5000;
@@ -48,12 +68,24 @@
         Program.Start("Level1");
         // Bolt's line also overlaps Ada's room, which is tagged MoveArea: only Ada's line counts.
         string[] names = { "Bolt", "Ada", "Cog", "Dot", "Echo" };
-        // Each item is the first word after ": ", which is the status number.
-        Assert.Equal(new[] { "-1", "-1", "1", "0", "1" }, names.Select(n => Line(n).Split(": ")[1].Split(' ')[0]));
+        // Each item is the first word after ": ", which is the status number, all from one render.
+        Assert.Equal(new[] { "-1", "-1", "1", "0", "1" }, Statuses(names));
         // Bolt and Ada swap: Cog parts from Ada (compatible) and meets Bolt (incompatible).
         Swap(-4, -2);
         Program.Wait(0.1f);
-        Assert.Equal(new[] { "-1", "-1", "-1", "0", "1" }, names.Select(n => Line(n).Split(": ")[1].Split(' ')[0]));
+        Assert.Equal(new[] { "-1", "-1", "-1", "0", "1" }, Statuses(names));
+    }
+
+    [Fact]
+    public void LinesFromOneRenderMatchLinesReadOneByOne()
+    {
+        Program.Start("Level1");
+        string[] names = { "Echo", "Ada", "Dot", "Bolt", "Cog" };
+        // The lines come back in the order asked for, not in screen order.
+        Assert.Equal(names.Select(Line).ToArray(), Lines(names));
+        // After a selection click Ada's sprite is enlarged; both ways still agree.
+        Program.Click(-2, 0);
+        Assert.Equal(names.Select(Line).ToArray(), Lines(names));
     }
 
     [Fact]
@@ -66,13 +98,15 @@
         // Dot at 6 is far outside Ada's room, so neither moves and the selection ends with Ada's
         // sprite back at 1.7.
         Program.Click(6, 0);
-        Assert.StartsWith("  Ada at (-2.00, 0.00, 0.00)", Line("Ada"));
-        Assert.StartsWith("  Dot at (6.00, 0.00, 0.00)", Line("Dot"));
-        Assert.EndsWith("sprite 1.7", Line("Ada"));
+        string[] apart = Lines("Ada", "Dot");
+        Assert.StartsWith("  Ada at (-2.00, 0.00, 0.00)", apart[0]);
+        Assert.StartsWith("  Dot at (6.00, 0.00, 0.00)", apart[1]);
+        Assert.EndsWith("sprite 1.7", apart[0]);
         Swap(0, -2);
-        Assert.StartsWith("  Ada at (0.00, 0.00, 0.00)", Line("Ada"));
-        Assert.StartsWith("  Cog at (-2.00, 0.00, 0.00)", Line("Cog"));
-        Assert.EndsWith("sprite 1.7", Line("Cog"));
+        string[] swapped = Lines("Ada", "Cog");
+        Assert.StartsWith("  Ada at (0.00, 0.00, 0.00)", swapped[0]);
+        Assert.StartsWith("  Cog at (-2.00, 0.00, 0.00)", swapped[1]);
+        Assert.EndsWith("sprite 1.7", swapped[1]);
     }
 
     [Fact]
